In the item chapter, a resource entry with no counterpart in the resource summary is dropped silently, so the item's total looks complete when it is not. Each affected item should state, just above its total, how many distinct resources were left out. Other items should print as before.

WriteItemRows looks up every child's resource entry in gc.ListRcjhzMx by RcjId and only goes on when rcj_model is not null. An entry without a counterpart therefore leaves no trace: it has no row, adds nothing to gr_fhj, and the total row prints as if everything had been priced. Someone reading the PDF cannot tell a complete total from a short one.

I want the gap to be visible without inventing a price. Printing the unmatched entry as an ordinary row would need price fields that come from the summary entry, and a zero there would look like a real price. Throwing would cost the user the whole report over one entry. So I collect the RcjId values that find nothing and, if there are any, write one line with their number directly above the total. A set suits this because matched resources are already merged by RcjId, and the number should count resources in the same way, not uses of them.

Suppose an item uses resource A, which is in the summary and comes to 4.94, and resource B, which is not, in two children. Under the present lines the block shows A and a total of 4.94, with no word about B. Under the new ones it shows A, then a line saying 1 resource is not included, then the same 4.94. If both A and B have counterparts, the set stays empty and no line is written.

All items go into the same ten-column table, so the extra row has to fill the full width or everything after it shifts; one cell spanning ten columns does that. The wording is a plain Chinese literal, to suit the report's readers. A test should pin down three things: no extra row when everything matches, a count of 1 for a missing resource used by two children, and an unchanged total in both cases. The method summary also needs to mention the new row.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Appends one item block to the shared table: two info lines, a column header, one row per
-        /// distinct resource, and a total row. Because many items share one table, every block must
+        /// distinct resource, a note row if some resources are missing from the summary list, and a
+        /// total row. Because many items share one table, every block must
         /// use up exactly ten columns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,13 +102,19 @@
             // Maps RcjId to a string record of that resource, so that one resource used by several
             // children becomes a single row.
             Dictionary<String, Dictionary<string, string>> gr_dic = new Dictionary<string, Dictionary<string, string>>();
+            // Holds each RcjId that has no summary entry, once per item however often it is used.
+            HashSet<string> missing_rcj = new HashSet<string>();
             foreach (QingBiaoData child in row.Children)
             {
                 foreach (QingBiaoData rcj in child.ListRcj)
                 {
                     // This is a linear search of the summary list for each entry. An entry with no
-                    // match is skipped and adds neither a row nor any amount.
+                    // match adds neither a row nor any amount and is only counted for the note row.
                     QingBiaoData rcj_model = gc.ListRcjhzMx.Where(o => o.RcjId == rcj.RcjId).FirstOrDefault();
+                    if (rcj_model == null)
+                    {
+                        missing_rcj.Add(rcj.RcjId);
+                    }
                     if (rcj_model != null)
                     {
                         Dictionary<String, string> data;
@@ -182,6 +189,12 @@
                 // the sum of the shown amounts.
                 gr_fhj = gr_fhj + WriteCommon.MathRound(cl_adjust * gr_sl, 2);
             }
+            // The note row is a single cell across all ten columns, written only when the total
+            // below leaves something out.
+            if (missing_rcj.Count > 0)
+            {
+                pdfCommon.AddTableCell(table, "注：有 " + missing_rcj.Count.ToString() + " 项资源在汇总中没有对应记录，未计入以下合计", 1, 10, 0, 5, content_font);
+            }
             // The total row has nine cells, one of them the 1,2 label cell. The amount cell is
             // eighth in the call order, matching the ninth-column line amounts when the label
             // takes two columns.
